OpenUsb returns true once the control service has answered, which does not mean that the USB device is there. The only ways to learn that are UsbConnectionChanged and reading UsbConnected again and again. Code that runs straight through, such as a script or a test, has to build its own waiting around the event or risk sending commands too early. Let a caller wait for the device to be connected, with a time limit and a way to give up sooner, and learn whether it came. What OpenUsb, UsbConnected and the event do today must stay as it is.

OpenUsb hands SetUsbConnected to the transfer and returns whatever OpenConnection returns. Its comment is explicit that true means the control service answered, and that UsbConnectionChanged tells the result. So there are two answers at two moments, and only the first comes back to the caller. The GUI lives well with that, since it listens to the event and checks UsbConnected. A linear caller does not: the tests assert OpenUsb and also send commands such as FifoClear, and nothing in the return value says the device is ready for them.

Take a device whose connection is reported 300 ms after OpenUsb returns true. Today UsbConnected read straight after the call is still false, and the caller must subscribe or poll to see it change. With the new WaitForUsb and a timeout of two seconds, the call returns true after roughly those 300 ms. If no device ever shows up, it returns false when the two seconds are over. If the device is already connected, it returns true without waiting, even with a zero timeout.

I considered making OpenUsb itself wait, but its meaning is documented and callers act on the present return value, so a slower OpenUsb with a different answer would surprise them. A loop that sleeps and reads UsbConnected would work, yet it reacts late and wakes for nothing. Every connection change already passes through SetUsbConnected, so a ManualResetEventSlim set and reset there is the natural thing to wait on. System.Threading is in use in the constructor already, for exactly this kind of event.

Keeping both a bool and a signal would leave two records of one fact, and CloseUsb changes the state on the caller's thread while the transfer's callbacks probably come in on the dispatcher's. I therefore let UsbConnected read the signal's IsSet. The property keeps its name, type and public getter, and starts out false because the signal starts out unset. The early return in SetUsbConnected still compares against the same property, so the event is raised in the same cases as before.

The order inside SetUsbConnected matters. The signal has to change before UsbConnectionChanged is raised, just as the bool was assigned before it. A handler that marshals to the GUI thread and waits for it would otherwise block while the GUI thread sits in WaitForUsb, and neither would get any further until the timeout. With the signal first, the waiting thread wakes and the handler can finish. The price is that WaitForUsb may return before the handlers have run, and I say so in its comment.

One place must not wait at all. The constructor gives the transfer a dispatcher that has its own thread, and connection changes are delivered there. With the device not yet connected, a handler running on that thread that called WaitForUsb would hold up the very callback it is waiting for, and run into the timeout. I keep the dispatcher in a field and use CheckAccess to throw an InvalidOperationException in that case, because a false after two seconds would look like a missing device. The field is assigned before the HttpTransfer is created, so no callback can come before it.

For giving up early I take an optional CancellationToken and pass it to Wait, which throws OperationCanceledException. That keeps false for one meaning only, that the time ran out. A CloseUsb from another thread does not end the wait; it only leaves the signal unset, so the token is the way out there. A refusal by the control service is still OpenUsb's own false, and a caller should check that before waiting.

A test should pin down that WaitForUsb returns true after OpenUsb with a device present, and that UsbConnected is then true as well. After CloseUsb a short wait should return false, provided that no late report from the service sets the state again, which still has to be checked. Calling it from a handler that runs on the dispatcher thread should throw, and a token cancelled during the wait should end it with the cancellation exception.

@@ -13,11 +13,13 @@
     public class UsbComm
     {
         private readonly ITransfer transfer;
+        private readonly Dispatcher callbackDispatcher;
+        private readonly ManualResetEventSlim connectedSignal = new ManualResetEventSlim();   // set while the USB device is connected
         private bool stopped;
 
         public event EventHandler<ConnectionChangedEventArgs> UsbConnectionChanged;
 
-        public bool UsbConnected { get; private set; }
+        public bool UsbConnected => connectedSignal.IsSet;
 
         public UsbComm()
         {
@@ -30,6 +32,7 @@
                 Dispatcher.PushFrame(new DispatcherFrame());   // Dispatcher.Run(), which Mono runs on one thread only
             }) { IsBackground = true, Name = "UsbComm dispatcher" }.Start();
             ready.Wait();
+            callbackDispatcher = dispatcher;
 
             // Without the control service there is no USB device either.
             transfer = new HttpTransfer(dispatcher, httpConnected => { if (!httpConnected) SetUsbConnected(false); }, SetUsbConnected);
@@ -41,12 +44,21 @@
             {
                 return;
             }
-            UsbConnected = connected;
+            // Ahead of the event: a handler may need the thread that waits in WaitForUsb.
+            if (connected)
+            {
+                connectedSignal.Set();
+            }
+            else
+            {
+                connectedSignal.Reset();
+            }
             UsbConnectionChanged?.Invoke(this, new ConnectionChangedEventArgs(connected));
         }
 
         /// <summary>
-        /// Asks the control service for the USB device; true when it answered. UsbConnectionChanged tells the result.
+        /// Asks the control service for the USB device; true when it answered. UsbConnectionChanged tells the result,
+        /// and WaitForUsb waits for the device.
         /// </summary>
         public bool OpenUsb()
         {
@@ -56,6 +68,22 @@
                 stopped = false;
             }
             return transfer.OpenConnection(SetUsbConnected);
+        }
+
+        /// <summary>
+        /// Waits until the USB device is connected; false when it is not there by the end of the timeout. Call OpenUsb
+        /// first. The handlers of UsbConnectionChanged may still be running when this returns.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the device was connected.</exception>
+        /// <exception cref="InvalidOperationException">Called on the dispatcher's thread, which brings the connection
+        /// changes and would wait for itself.</exception>
+        public bool WaitForUsb(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (callbackDispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException("WaitForUsb cannot be called on the UsbComm dispatcher thread.");
+            }
+            return connectedSignal.Wait(timeout, cancellationToken);
         }
 
         public void CloseUsb()
